When deleting a local flow (FlowId zero) fails at the end step and retries remain, the command always pauses a fixed quarter second before it restarts. Callers cannot choose a longer pause for a slow device or no pause at all. They should be able to set this pause per command, while existing callers keep today's behaviour and the non-local route stays unchanged.

On the local route, EndExecute calls DeviceProxy.EndDeleteLocalFlow with the stored port proxy and Handle. If that fails, it decrements Retries. While Retries is still above zero, it calls Thread.Sleep(250), disposes the old port proxy and calls BeginExecute again. The pause is a literal in the middle of the retry branch, and the class's only constructor takes no argument for it. So every caller gets the same 250 ms, whatever the device or the caller's needs.

I want a second constructor that takes the delay in milliseconds as an extra last parameter. The existing six-parameter constructor chains to it with a private DefaultRetryDelayMs of 250, so the current call that builds an AsyncDeleteLocalFlow with six arguments still compiles and behaves exactly as before. I considered making the delay a settable property instead. A constructor argument fits better because every other piece of per-command data here, such as the receive channel position and object number, is fixed at construction and kept in a private field. A delay set once per command also cannot change halfway through a run of retries. I am not touching Retries or the base AsyncDeleteFlow route. The new value only replaces the literal in the local retry branch, and the field's comment says the other route is not affected.

For edge cases, a negative delay makes no sense, and Thread.Sleep would reject most negative values anyway, but only deep inside a retry, long after the command was created. I would rather fail early. The constructor throws ArgumentOutOfRangeException naming retryDelayMs. That type comes from System, which the file already imports. A delay of zero is allowed and means retry at once. In that case I skip the Sleep call entirely instead of calling Thread.Sleep(0), which would needlessly give up the time slice. The dispose-and-restart order after the pause stays as it is, and so does the early return.

Take a command whose first EndDeleteLocalFlow fails while Retries is still above one after the decrement. Today it sleeps 250 ms and restarts the begin step. Built with the six-argument constructor, it still sleeps 250 ms. Built with retryDelayMs 1000, it sleeps one second. Built with 0, it goes straight to disposing the old proxy and calling BeginExecute. A command built with -5 never reaches the device, because the constructor throws.

A test should construct the command both ways and check that the six-argument form keeps the old pause. It should check that the negative value throws with the parameter name retryDelayMs, and that zero skips the pause. With a device proxy stub whose EndDeleteLocalFlow fails once and then succeeds, the test can measure the time between the two begin calls for a given delay. It should also confirm that a non-zero FlowId still just hands both steps to the base class.

@@ -37,11 +37,34 @@
 
         private ushort  m_rxChannelPosition;
 
+        /// <summary>
+        /// Pause in milliseconds between a failed EndDeleteLocalFlow and the restarted begin step
+        /// on the local route. The AsyncDeleteFlow route is not affected.
+        /// </summary>
+        private int     m_retryDelayMs;
+
+        private const int DefaultRetryDelayMs = 250;
+
         public AsyncDeleteLocalFlow(Guid deviceReferenceId, string ipAddress, ushort port, ushort flowId, OcaONo rxChannelONo, ushort rxChannelPosition)
+            : this(deviceReferenceId, ipAddress, port, flowId, rxChannelONo, rxChannelPosition, DefaultRetryDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the pause between local retries given in milliseconds. Zero retries
+        /// without pausing; a negative value is rejected.
+        /// </summary>
+        public AsyncDeleteLocalFlow(Guid deviceReferenceId, string ipAddress, ushort port, ushort flowId, OcaONo rxChannelONo, ushort rxChannelPosition, int retryDelayMs)
             : base( CommandsEnum.DeleteLocalFlow, deviceReferenceId, ipAddress, port, flowId)
         {
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs", retryDelayMs, "Retry delay must not be negative");
+            }
+
             m_rxChannelONo          = rxChannelONo;
             m_rxChannelPosition     = rxChannelPosition;
+            m_retryDelayMs          = retryDelayMs;
         }
 
         #region AsyncCommand
@@ -116,7 +139,10 @@
 
                         if (Retries > 0)
                         {
-                            Thread.Sleep(250);
+                            if (m_retryDelayMs > 0)
+                            {
+                                Thread.Sleep(m_retryDelayMs);
+                            }
 
                             // The old port proxy is disposed first because the restarted begin
                             // step writes a new one into the same field through its out argument.
